UpdateList accepts malformed entries in updateFields and applies them anyway. A Method whose Field has Required="yes" quietly makes the field optional and reports success. An empty DisplayName or Type blanks the field's title or type. The bad Field XML is also stored as the field's schema. A Method with no Field element is reported as "Field not found.", which sends callers looking for a missing column. Methods anywhere in the owning document are processed, not only those inside updateFields. Each bad Method should get its own clear invalid-argument error and leave the field untouched, while valid Methods still apply.

Today UpdateList walks every element whose local name is Method and takes its Field child. It looks the field up by the Name attribute and copies DisplayName, Type and Required onto the field, then stores the whole Field element as SchemaXml. The only failure it recognises is a missing field. Everything else is written straight through under the server's lock, and the reply says ErrorCode 0x00000000 with the Field echoed back.

Several inputs slip through because nothing checks the attribute values. Required is set to true only when it reads TRUE, ignoring case, so any other text turns the field optional. Take a Method ID="1" with Field Name="Status" Required="yes". It sets field.Required to false, stores that Field as SchemaXml and answers 0x00000000. A caller that meant "required" gets the opposite and a success code. A present but empty DisplayName or Type is copied the same way and leaves a field with a blank title or type. A Method with no Field element at all produces fieldXml null, field null and the reply 0x81020014 "Field not found.". That is the wrong diagnosis: nothing was looked up, because the request itself is malformed. The same holds for a Field with no Name, which today is passed to GetField as an empty string.

There is also a scoping gap. The XPath for Methods starts with "//". Even though it is evaluated on updateFields, it therefore searches from the root of updateFields' owner document. If a caller builds newFields, updateFields and deleteFields in one document, Methods meant for another parameter would be applied as updates. I am making the path relative (".//"), so only descendants of updateFields count. When updateFields is a document node itself, or the root of its own document, the selection stays the same. That should hold for the existing caller, which probably builds a standalone fragment for UpdateListColumn.

For the malformed cases I answer each Method with its own error and do not touch the field. I do not throw a SoapException for the whole call. That matches how the method already treats a missing field: one result per Method, so one bad entry does not hide the outcome of the others. For the code I use 0x80070057, the standard invalid-argument HRESULT, kept as a constant next to the two existing ones. The ErrorText says what was wrong. The texts are "Method has no Field element.", "Field has no Name.", "DisplayName must not be empty.", "Type must not be empty." and "Required must be TRUE or FALSE."

Order matters. A missing Field or a blank Name is checked first, because neither leaves anything to look up. Next comes the existing not-found branch, with its code and "Field not found." text unchanged, so a well-formed request for an unknown column reports exactly as before. Attribute validation runs only when the field exists. I put it in a small static helper that returns the reason or null, which keeps the loop readable. Attributes that are absent stay optional, as today: only a present but unusable value is rejected. Required accepts TRUE or FALSE ignoring case, so every value that set true before still does. FALSE still sets false; only values that are neither become errors.

Building the ErrorText now happens in two branches, so I move the ErrorCode-plus-ErrorText appending into a second helper. It creates ErrorText in the result document with the namespace of the Method result, which is the same as the Results namespace used so far. The element order inside each Method result stays ErrorCode, then ErrorText. The success branch is unchanged: it still applies the attributes under SyncRoot and echoes the Field. The doc comment on UpdateList has to say that a malformed Method is answered with 0x80070057 and changes nothing.

With the new lines, the Required="yes" example answers ErrorCode 0x80070057 and ErrorText "Required must be TRUE or FALSE.". Status keeps its previous Required flag and SchemaXml. The Method without a Field answers 0x80070057 with "Method has no Field element." instead of the not-found code. A Method with Name="Status" DisplayName="Order status" Required="TRUE" still answers 0x00000000 and updates the title and flag as it did.

A test should pin down each rejected value and check that the field is unchanged after it: blank DisplayName, blank Type, Required="yes", a missing Field and a Field without Name. It should check that Required in mixed case ("True", "false") is still accepted. A batch that mixes one valid and one invalid Method should apply the valid one and report both. A Method placed outside the updateFields element, in the same document, should now be ignored.

@@ -18,13 +18,17 @@
     {
         private const string ErrorCodeOk = "0x00000000";
         private const string ErrorCodeFieldNotFound = "0x81020014";
+        private const string ErrorCodeInvalidArgument = "0x80070057";
 
         public override string ServicePage => "Lists.asmx";
 
         /// <summary>
         /// Changes a list's fields. Each Method of updateFields holds the Field element of one
         /// field (found by its Name) with the attributes to set; the reply has one Method result
-        /// a request, with ErrorCode 0x00000000 when it was applied.
+        /// a request, with ErrorCode 0x00000000 when it was applied. A Method without a Field element, a Field
+        /// without Name, an empty DisplayName or Type, or a Required other than TRUE or FALSE is answered with
+        /// ErrorCode 0x80070057 and an ErrorText, and leaves the field unchanged. Only Methods inside
+        /// updateFields are read.
         /// </summary>
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/UpdateList", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/",
             ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal,
@@ -41,20 +45,27 @@
             var result = new XmlDocument();
             var results = result.CreateElement("Results", "http://schemas.microsoft.com/sharepoint/soap/");
             result.AppendChild(results);
-            foreach (XmlElement method in updateFields?.SelectNodes("//*[local-name()='Method']")?.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>())
+            foreach (XmlElement method in updateFields?.SelectNodes(".//*[local-name()='Method']")?.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>())
             {
                 var methodResult = result.CreateElement("Method", results.NamespaceURI);
                 methodResult.SetAttribute("ID", method.GetAttribute("ID"));
                 var fieldXml = method.SelectSingleNode("*[local-name()='Field']") as XmlElement;
-                var field = fieldXml == null ? null : list.GetField(fieldXml.GetAttribute("Name"));
+                string fieldName = fieldXml?.GetAttribute("Name");
+                var field = string.IsNullOrWhiteSpace(fieldName) ? null : list.GetField(fieldName);
                 var errorCode = result.CreateElement("ErrorCode", results.NamespaceURI);
-                if (field == null)
+                string invalidReason = fieldXml == null ? "Method has no Field element."
+                    : string.IsNullOrWhiteSpace(fieldName) ? "Field has no Name."
+                    : field == null ? null
+                    : GetInvalidFieldAttribute(fieldXml);
+                if (invalidReason != null)
+                {
+                    errorCode.InnerText = ErrorCodeInvalidArgument;
+                    AppendError(methodResult, errorCode, invalidReason);
+                }
+                else if (field == null)
                 {
                     errorCode.InnerText = ErrorCodeFieldNotFound;
-                    var errorText = result.CreateElement("ErrorText", results.NamespaceURI);
-                    errorText.InnerText = "Field not found.";
-                    methodResult.AppendChild(errorCode);
-                    methodResult.AppendChild(errorText);
+                    AppendError(methodResult, errorCode, "Field not found.");
                 }
                 else
                 {
@@ -76,5 +87,31 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns why the attributes of a Field element of updateFields cannot be applied, or null when they can.
+        /// </summary>
+        private static string GetInvalidFieldAttribute(XmlElement fieldXml)
+        {
+            if (fieldXml.HasAttribute("DisplayName") && string.IsNullOrWhiteSpace(fieldXml.GetAttribute("DisplayName")))
+                return "DisplayName must not be empty.";
+            if (fieldXml.HasAttribute("Type") && string.IsNullOrWhiteSpace(fieldXml.GetAttribute("Type")))
+                return "Type must not be empty.";
+            if (fieldXml.HasAttribute("Required"))
+            {
+                string required = fieldXml.GetAttribute("Required");
+                if (!required.Equals("TRUE", StringComparison.OrdinalIgnoreCase) && !required.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+                    return "Required must be TRUE or FALSE.";
+            }
+            return null;
+        }
+
+        private static void AppendError(XmlElement methodResult, XmlElement errorCode, string text)
+        {
+            var errorText = methodResult.OwnerDocument.CreateElement("ErrorText", methodResult.NamespaceURI);
+            errorText.InnerText = text;
+            methodResult.AppendChild(errorCode);
+            methodResult.AppendChild(errorText);
+        }
     }
 }
